The I/O register export always writes all ten columns. Someone who only needs signal names with their status and alarm entries still gets three pulse columns and three run time columns, and has to delete them by hand in Excel after every export.

Let the code that starts an export leave out the pulse columns, the run time columns, or both. A column left out should lose its header as well as its data, and the remaining columns should sit side by side under the right headers. Exports that ask for nothing special must keep all ten columns exactly as today.

The export is fixed in shape today. ExcelExportData passes the whole static Headers array to SetWorkSheetHeader, and later makes ten SetWorkSheetData calls with the literal indexes 1 to 10, one for each list. Nothing on the class lets a caller influence which of those calls happen, so a narrower sheet can only be had by deleting columns afterwards.

The ten columns fall into natural groups. The first four identify a signal and give its status and alarm; indexes 5, 6 and 7 are the pulse total, today and yesterday; indexes 8, 9 and 10 are the same three periods for run time. I know that the register page fills all ten properties of each record it builds, so the data always arrives complete. The choice therefore belongs in the exporter class, where the columns are laid out, and not in the code that prepares records.

I want two switches, IncludePulses and IncludeRunTimes, both starting as true. A finer choice, one switch per column or a list of column numbers, is possible, but it would let a caller drop the signal name or request a number that does not exist, and it would turn the numbering into something callers must know. Two groups match how the columns are already arranged and leave very little room for a wrong setting.

I make them properties rather than extra constructor parameters. The constructor's job is to take the record list and the exporter, and any existing construction of the class has to keep compiling and keep producing the full sheet. A property that defaults to true does both without a second constructor. It also lets one instance be exported twice with different settings, since the switches are read when the export runs.

The obvious shortcut is to blank out the unwanted lists, or to put an if around the existing calls while keeping their literal indexes. Neither is good enough. With pulses left out, the run time lists would still go to 8, 9 and 10, leaving a three column hole in the sheet. If the headers were filtered at the same time, the run time headers would move to positions 5 to 7 while their values stayed at 8 to 10, which is worse than the hole because the headings would no longer match the data.

So headers and data have to be filtered by the same rule, and the index given to the exporter has to count only what is really written. I put the rule in one private method, IsColumnIncluded, which takes the position of a column in Headers, counted from 1. The header call uses it to select entries from Headers, and the data part uses it to decide which lists to send. Neither side can then disagree with the other about what is on the sheet.

For the data I put the ten lists into an array in Headers order and loop over it. Two numbers are at work there: the position in Headers, which decides whether a column belongs, and sheetColumn, which says where it lands. sheetColumn starts at 1 and moves on only after a list has been written. Ten separate calls with a counter threaded through them would also work, but that is a lot of repetition in which one forgotten increment shifts every column after it.

Take one record with PulsesTotal "300" and RunTotal "1200". Under the present lines "300" goes out with index 5 and "1200" with index 8, whatever the caller would prefer. With IncludePulses set to false, positions 5, 6 and 7 are skipped, so "1200" goes out with index 5, and the header array has seven entries whose fifth is the run total heading. With both switches left alone, every position passes, sheetColumn runs from 1 to 10, and "300" and "1200" keep indexes 5 and 8.

The other combinations follow from the same rule. Leaving out run times only gives seven columns with the pulse columns still at 5 to 7, because nothing before them is skipped. Leaving out both gives the first four columns. Those four cannot be switched off, so the sheet always has something to identify each row. An empty record list is no special case: the selected headers are written and the selected arrays are simply empty.

Headers itself must stay as it is. It is public and static, so other code may read it, and changing it for one export would leak into the next. Selecting from it with Where and ToArray yields a fresh array each time, and with both switches on that array holds the same ten strings in the same order. The header call will now sometimes receive fewer than ten entries; SetWorkSheetHeader probably just walks the array it is given, but that should be checked in the exporter before relying on it.

Some comments stop being accurate and have to follow. The description at the top says the index runs from 1 to 10, and the summary on the lists says that all ten arrays are passed to the exporter; both hold only for the full sheet. The advice on adding a new field also changes, since the last step becomes an entry in the array in the matching place. The group ranges in IsColumnIncluded depend on the order of Headers too, so I say there that a field placed among the existing ones means adjusting them.

A test should pin down the pairing of header and data more than anything else. For each of the four switch combinations it should compare the heading and the first value in every column, using a record whose ten values are all different so that a shifted column shows up. It should also check that an untouched instance yields ten columns in the present order, and that running a narrow export and then a full one on the same instance brings all the columns back. Status and alarm text should come out the same in every combination, as the column choice never touches the values.

@@ -3,7 +3,9 @@
  * that the caller supplies. IFIRegxcelData keeps the record list and the exporter from its
  * constructor. ExcelExportData then creates a worksheet, writes the static Headers, copies each
  * record's ten string properties into ten parallel lists, and hands each list to the exporter as
- * one array with an index from 1 to 10. The lists are instance state that ClearAllList empties at
+ * one array with its column index, from 1 to 10 when all columns are written. IncludePulses and
+ * IncludeRunTimes, both true by default, can leave out the three pulse or the three run time
+ * columns, header and data alike. The lists are instance state that ClearAllList empties at
  * the start of every export. IFRegValues simply holds the ten string values of one record.
  */
 using System;
@@ -31,7 +33,7 @@
             /// <summary>
             /// Ten parallel lists, one per entry in Headers. After the loop in ExcelExportData,
             /// entry i of every list comes from the same record, the i-th item of m_list, so all
-            /// ten arrays passed to the exporter have the same length.
+            /// arrays passed to the exporter have the same length.
             /// </summary>
             List<string> m_SignalName = new List<string> ();
             List<string> m_Status = new List<string>();
@@ -54,6 +56,28 @@
             /// to that sheet, and never creates or saves the workbook itself.
             /// </summary>
             ExportToExcel m_newExcelFile = null;
+
+            // column groups to write, all of them unless the caller says otherwise
+            //
+            bool m_includePulses = true;
+            bool m_includeRunTimes = true;
+
+            /// <summary>
+            /// False leaves the total, today and yesterday pulse columns out of the next export.
+            /// </summary>
+            public bool IncludePulses
+            {
+                set { this.m_includePulses = value; }
+                get { return m_includePulses; }
+            }
+            /// <summary>
+            /// False leaves the total, today and yesterday run time columns out of the next export.
+            /// </summary>
+            public bool IncludeRunTimes
+            {
+                set { this.m_includeRunTimes = value; }
+                get { return m_includeRunTimes; }
+            }
 
             // header
             //
@@ -110,7 +134,9 @@
 
                     // set our headers first
                     //
-                    m_newExcelFile.SetWorkSheetHeader(xlWorkSheet, Headers);
+                    string[] selectedHeaders =
+                        Headers.Where((header, index) => IsColumnIncluded(index + 1)).ToArray();
+                    m_newExcelFile.SetWorkSheetHeader(xlWorkSheet, selectedHeaders);
 
                     // Step 2 setup some loop varibles
                     //
@@ -162,20 +188,27 @@
 
                     // SET our rows now
                     //
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 1, m_SignalType.ToArray(), false);
-                     // The index counts Headers entries from 1, so each list lines up under its
-                     // header: 1 is SignalType, 3 is Status and 10 is RunYesterday. A new field
-                     // needs a header, a list, an Add in the loop, a Clear call and a call here
-                     // with the next index.
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 2, m_SignalName.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 3, m_Status.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 4, m_Alarm.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 5, m_PulsesTotal.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 6, m_PulsesToday.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 7, m_PulsesYesterday.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 8, m_RunTotal.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 9, m_RunToday.ToArray(), false);
-                     m_newExcelFile.SetWorkSheetData(xlWorkSheet, 10, m_RunYesterday.ToArray(), false);
+                    // The lists stand in the same order as Headers. A new field needs a header, a
+                    // list, an Add in the loop, a Clear call and an entry here in the matching
+                    // place.
+                    List<string>[] columns =
+                    {
+                        m_SignalType, m_SignalName, m_Status, m_Alarm,
+                        m_PulsesTotal, m_PulsesToday, m_PulsesYesterday,
+                        m_RunTotal, m_RunToday, m_RunYesterday
+                    };
+
+                    // sheetColumn moves on only when a list is written, so the remaining columns
+                    // close up and each one still lands under its own header.
+                    int sheetColumn = 1;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (IsColumnIncluded(i + 1))
+                        {
+                            m_newExcelFile.SetWorkSheetData(xlWorkSheet, sheetColumn, columns[i].ToArray(), false);
+                            sheetColumn++;
+                        }
+                    }
 
                     // Autofit runs after all the data is written so that the sizing accounts for
                     // the final cell contents.
@@ -196,6 +229,22 @@
                 }
 
         }
+            // Tells whether a column is written; headerNumber is its place in Headers, counted
+            // from 1. The ranges follow the order of Headers, so a field placed among the
+            // existing ones means adjusting them.
+            bool IsColumnIncluded(int headerNumber)
+            {
+                if (headerNumber >= 5 && headerNumber <= 7)
+                {
+                    return m_includePulses;
+                }
+                if (headerNumber >= 8 && headerNumber <= 10)
+                {
+                    return m_includeRunTimes;
+                }
+                return true;
+            }
+
             // MISC
             //
             public void ClearAllList()
